The interop enums describe how their codes relate only in comments. A Data object and its Config object sit side by side, but some kinds have a single entry, so callers who add or subtract one can silently land on an unrelated object. Parameter values repeat across parameter sets, so a bare parameter value cannot be turned into a reliable name. Callers should be able to ask for the Config ID of a Data ID and the reverse, and for a parameter's name given its set, with a clear "none" answer. Existing names and numbers must stay as they are.

The enums here are more than lists of numbers. Two relations hold between their values, and both are written down only in documentation comments. The first is that most object IDs come in Data/Config pairs with Config one above Data. The second is that a parameter value means something only together with the parameter set it belongs to. Code that needs either relation has to restate it by hand, and both are easy to restate wrongly.

The object pairs look like simple arithmetic, and that is the trap. The comment gives NIBP at 17 and 18 as the normal case, so a caller who wants the configuration object naturally writes the ID plus one. The same comment names Error, Network, Location, NetworkWiFi and UI as kinds with a single entry, and nothing in the type stops the arithmetic there. WA_UIConfigID is 35, and one above it is WA_WeightDataID at 36. The result is a perfectly named member that has nothing to do with UI, so the mistake raises no error at the point where it is made.

The parameters have a different problem. Five members of WASDKParamID share the value 0: DeviceCommandSpeciesParam, ErrorDataClassIDParam, ModuleIndexerSpeciesParam, RecordIndexerSpeciesParam and SessionMemorySpeciesParam. Three more share 1. The comment already warns that ToString on a shared value may return any name holding it. That makes the obvious way to describe a parameter in a message or a trace useless exactly where it matters, and only ErrorDataExtStatusParam, the lone 2, is safe.

I cannot solve this by renumbering. The header says only the numbers cross the interop boundary and each must match the component's, so the values are fixed. The names are fixed as well, since other code may use them. Splitting WASDKParamID into one enum per set would give unique names within each, but the interop interface declares a Set method whose first argument is a WASDKParamID, so every call would need a cast back. The relation has to be added beside the enums and leave the enums themselves alone.

For the object pairs I work from the names and not from the numbers. The convention is already strict: a Data member ends in DataID and its Config partner has the same stem ending in ConfigID. TrySwapSuffix takes the name of the given ID, checks that it carries the expected ending, replaces it, and accepts the result only if the enum defines that name. A kind with a single entry drops out without being listed anywhere, because its counterpart name does not exist.

The alternative is arithmetic plus a list of exceptions. It would work today, but the list would be a second copy of what the enum already says, and forgetting to extend it would bring back the silent wrong answer. With the name match, a forgotten or misspelled partner gives false instead of a neighbour. The price is that a naming convention becomes something code depends on, so I say that in the enum's summary, where someone adding a pair will read it.

I keep two public directions, TryGetConfigID and TryGetDataID, in place of one method that returns whichever half is missing. A caller nearly always knows which half it wants, and a toggle would quietly hand back a Data ID to someone who passed a Config ID by mistake. With separate directions that mistake returns false. Both set the out value to 0 on failure, and the summary already says that 0 names no member, so it cannot be confused with a real object.

For the parameters the names alone are weaker evidence. DeviceCommandArgParam and WA_DeviceCommandParamsID do share a stem, but ErrorDataSourceParam belongs to WA_ErrorDataParamsID, and deriving one from the other means trimming a prefix and a suffix from the set and then testing how the parameter name starts. A prefix test also goes wrong as soon as one set's stem begins another's. Stating the owner on each member is plainer, so every member carries a ParamSet attribute naming its set.

WASDKParams.GetName walks the fields of the enum and returns the one whose recorded set and value both match. Going through fields matters: two members with equal values are the same value once boxed, so Enum.GetName cannot tell them apart, whereas each field keeps its own name and its own attribute. When nothing matches, the answer is null. I prefer that to an exception because a value from the component may well be one this enum does not name, and a describing helper should not turn that into a failure.

Concretely, take the value 1 under WA_ErrorDataParamsID. Today ToString on it can give DeviceCommandArgParam, ErrorDataSourceParam or SessionMemoryIndexParam, and nothing in the type says which is meant. With the set supplied, GetName returns ErrorDataSourceParam, and the same value under WA_SessionMemoryParamsID returns SessionMemoryIndexParam. On the object side, TryGetConfigID for WA_WeightDataID, 36, gives WA_WeightConfigID, 37, while TryGetDataID for WA_UIConfigID, 35, returns false where subtracting one would have given some other kind's number.

There are a few edges to settle. WA_LocationID ends in neither suffix, so both directions answer false. An object number with no name yields a null from Enum.GetName, which I test before looking at its ending. WA_NetworkTransportParamsID has no parameters named in WASDKParamID, so GetName returns null for it whatever the value; I note that on the set enum so nobody takes it for a lost attribute. The value 2 under WA_DeviceCommandParamsID is null too, since only the error set has a 2.

The enums have to remain equivalent to same-named types embedded elsewhere, which is the point of TypeIdentifier. To my knowledge the runtime compares the fields and their constants and ignores custom attributes on them, so the annotations should not disturb that, but one real call through the interop interface is worth checking. An assembly that embeds these types would probably carry only the enums, so the helpers are for code that references this assembly directly. The attribute stays internal, since it only feeds GetName.

Both helpers use reflection on each call. That is slower than a table, but the enums are small and I expect these lookups around messages and setup, not inside a tight loop. I leave out any stored table, because it would add state to a file that otherwise only declares things. The two extra using directives, System and System.Reflection, are all the helpers need.

A test should run every WASDKObjectID through both directions and require that a successful lookup comes back to the starting ID when reversed, and that the five single-entry kinds fail both ways. For parameters it should require that every field of WASDKParamID has a ParamSet attribute and that no two fields share both set and value, since those conditions make GetName unambiguous. Adding the shared 0 under each of the five sets that have one, plus the null answer for the network transport set, pins down the cases that motivate the work.

@@ -1,10 +1,13 @@
 /*
  * Declares the numeric codes exchanged with a COM component: object kinds, weight-reading
- * attributes, parameter sets and the parameters within them. Every enum here carries
+ * attributes, parameter sets and the parameters within them, with helpers that relate one
+ * code to another. Every enum here carries
  * TypeIdentifier with the same scope GUID, so the runtime treats it as equivalent to a same-named
  * type embedded in another assembly. Only the numbers cross the interop boundary, so each value
  * must match the component's.
  */
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace MelreFen
@@ -12,7 +15,8 @@
     /// <summary>
     /// Values start at 1, so default(WASDKObjectID), which is 0, names no member. Most IDs come in
     /// Data/Config pairs with Config one above Data, such as NIBP at 17 and 18. Error, Network,
-    /// Location, NetworkWiFi and UI have a single entry.
+    /// Location, NetworkWiFi and UI have a single entry. WASDKObjectPairs matches the halves by
+    /// name, so a new pair must share a stem and end in DataID and ConfigID.
     /// </summary>
     [TypeIdentifier("e9c02186-8290-43f7-9626-d3e5b771351f", "MelreFen.WASDKObjectID")]
     public enum WASDKObjectID
@@ -57,6 +61,47 @@
     }
 
     /// <summary>
+    /// Moves between the halves of a Data/Config pair. The match is made on member names, so a
+    /// kind with a single entry has no counterpart, whatever number sits beside it.
+    /// </summary>
+    public static class WASDKObjectPairs
+    {
+        private const string DataSuffix = "DataID";
+        private const string ConfigSuffix = "ConfigID";
+
+        /// <summary>
+        /// Returns false, with configID 0, unless dataID is the Data half of a pair.
+        /// </summary>
+        public static bool TryGetConfigID(WASDKObjectID dataID, out WASDKObjectID configID)
+        {
+            return TrySwapSuffix(dataID, DataSuffix, ConfigSuffix, out configID);
+        }
+
+        /// <summary>
+        /// Returns false, with dataID 0, unless configID is the Config half of a pair.
+        /// </summary>
+        public static bool TryGetDataID(WASDKObjectID configID, out WASDKObjectID dataID)
+        {
+            return TrySwapSuffix(configID, ConfigSuffix, DataSuffix, out dataID);
+        }
+
+        private static bool TrySwapSuffix(WASDKObjectID id, string oldSuffix, string newSuffix, out WASDKObjectID result)
+        {
+            result = 0;
+            string name = Enum.GetName(typeof(WASDKObjectID), id);
+            if (name == null || !name.EndsWith(oldSuffix, StringComparison.Ordinal))
+                return false;
+
+            string counterpart = name.Substring(0, name.Length - oldSuffix.Length) + newSuffix;
+            if (!Enum.IsDefined(typeof(WASDKObjectID), counterpart))
+                return false;
+
+            result = (WASDKObjectID)Enum.Parse(typeof(WASDKObjectID), counterpart);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Values 2 through 9 are unassigned and the two named sources take 10 and 11. Casting any
     /// other number gives an unnamed value, not an error.
     /// </summary>
@@ -105,6 +150,10 @@
         UNITS_KG = 1
     }
 
+    /// <summary>
+    /// WA_NetworkTransportParamsID has no parameters named in WASDKParamID. Every other set has
+    /// at least one.
+    /// </summary>
     [TypeIdentifier("e9c02186-8290-43f7-9626-d3e5b771351f", "MelreFen.WASDKParamSetID")]
     public enum WASDKParamSetID
     {
@@ -117,21 +166,64 @@
     }
 
     /// <summary>
+    /// Records which parameter set a WASDKParamID member belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ParamSetAttribute : Attribute
+    {
+        public readonly WASDKParamSetID ParamSet;
+
+        public ParamSetAttribute(WASDKParamSetID paramSet)
+        {
+            ParamSet = paramSet;
+        }
+    }
+
+    public static class WASDKParams
+    {
+        /// <summary>
+        /// Names a parameter within its set. Returns null when the set has no parameter with
+        /// that value.
+        /// </summary>
+        public static string GetName(WASDKParamSetID paramSet, WASDKParamID id)
+        {
+            // Members with equal values are told apart only by their fields.
+            foreach (FieldInfo field in typeof(WASDKParamID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ParamSetAttribute owner = (ParamSetAttribute)Attribute.GetCustomAttribute(field, typeof(ParamSetAttribute));
+                if (owner != null && owner.ParamSet == paramSet && (WASDKParamID)field.GetValue(null) == id)
+                    return field.Name;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Values repeat across sets. For example, DeviceCommandSpeciesParam and ErrorDataClassIDParam
     /// are both 0, so a value names a parameter only together with its WASDKParamSetID, and
-    /// ToString on a shared value may return any name holding it.
+    /// ToString on a shared value may return any name holding it. The ParamSet attribute on each
+    /// member records its set for WASDKParams.GetName, which never finds a member without one.
     /// </summary>
     [TypeIdentifier("e9c02186-8290-43f7-9626-d3e5b771351f", "MelreFen.WASDKParamID")]
     public enum WASDKParamID
     {
+        [ParamSet(WASDKParamSetID.WA_DeviceCommandParamsID)]
         DeviceCommandSpeciesParam = 0,
+        [ParamSet(WASDKParamSetID.WA_DeviceCommandParamsID)]
         DeviceCommandArgParam = 1,
+        [ParamSet(WASDKParamSetID.WA_ErrorDataParamsID)]
         ErrorDataClassIDParam = 0,
+        [ParamSet(WASDKParamSetID.WA_ErrorDataParamsID)]
         ErrorDataSourceParam = 1,
+        [ParamSet(WASDKParamSetID.WA_ErrorDataParamsID)]
         ErrorDataExtStatusParam = 2,
+        [ParamSet(WASDKParamSetID.WA_ModuleIndexerParamsID)]
         ModuleIndexerSpeciesParam = 0,
+        [ParamSet(WASDKParamSetID.WA_RecordIndexerParamsID)]
         RecordIndexerSpeciesParam = 0,
+        [ParamSet(WASDKParamSetID.WA_SessionMemoryParamsID)]
         SessionMemorySpeciesParam = 0,
+        [ParamSet(WASDKParamSetID.WA_SessionMemoryParamsID)]
         SessionMemoryIndexParam = 1
 
     }
